When someone puts a bulleted or numbered list, a table, or formatted or linked text into the send box, that content silently disappears. The string that goes out contains only text sitting directly in top-level paragraphs, and the sender's own copy in the receive box has the same holes. A message made of nothing but a list converts to an empty string. Both outputs should carry all text and pictures from paragraphs, lists, tables, sections and nested formatting, in reading order. List items should keep a readable marker or number. Messages made of plain paragraphs must convert exactly as they do now.

RichTextBoxToString takes the logical children of the document, filters them with OfType<Paragraph>, and loops over para.Inlines. Both steps lose content. A List, Table or Section is a block but not a Paragraph, so the filter discards it with everything inside. The comment above that line says as much for a List.

The second loss is one level down. The loop sees only the direct inlines of a paragraph, and by the file's own header it emits run text, image controls and line breaks. A Hyperlink, Bold or any other Span is none of these. It is a container whose Run sits one level deeper, so its words never reach the string.

AddToMySelf has the same shape: LogicalTreeHelper.GetChildren, OfType<Paragraph>, then _aParagraph.Inlines. Its comment says it walks the send box the same way as RichTextBoxToString, and so it has the same gaps. The two agree with each other, which makes the fault easy to miss: the sender sees a message with pieces gone, and the string has lost those same pieces. This does not need exotic input either, since a WPF RichTextBox has editing commands for bullets and numbering and accepts pasted rich content.

Two examples show it. A box holds the paragraph "Today:" followed by a decimal list of "buy milk" and "call home". The present lines give "Today:" plus the separator, which the trim cuts to "Today:". The new lines give "Today:", "1. buy milk" and "2. call home", joined by EnterCode. In the second, one paragraph holds the run "see ", a hyperlink around "docs", and the run " now". Today that becomes "see  now" with a double space; afterwards it is "see docs now".

I want one place that decides what counts as content, because both methods need the same answer. GetSendLines turns a FlowDocument into a flat list of lines, each with a text prefix and its leaf inlines. Each method then loops over lines instead of paragraphs, and over line.Inlines instead of the paragraph's own collection. The per-inline branches inside the loops stay as they are, because they still receive the same kinds of inline.

The other obvious route is a walker that takes callbacks for text, picture and line end. It would fold the two loops together, but it would also mean rewriting the branches that build picture output and copy image controls, and those are not at fault. Replacing only the source of the loops is the smaller risk. Serializing the document as XAML is out of the question, since the receiving side expects the present plain format.

List numbers matter because they carry meaning: "see point 2" is useless if the numbers are stripped. I write the marker as ordinary text at the front of the line, so nothing new enters the protocol and a receiver needs no change to show it. Numbering starts at the list's StartIndex and covers decimal, Latin and Roman styles, since nested levels often use the latter two. The remaining bullet shapes all become "- ", which is plain ASCII and safe in whatever encoding the text later travels through. A list whose style is None gets no prefix.

Nesting comes out of the recursion. CollectListItems remembers how many lines exist before it enters an item, collects the item's blocks, then puts the marker before the first new line and spaces of equal width before the others. An inner list has already set its own prefixes by then, so an item "a. bar" under "1. foo" ends up as "   a. bar". A LineBreak inside an item is still an inline within one line, so text after it is not indented; I accept that, since the break itself is preserved.

Empty items need care. A box with one empty bullet converts to an empty string today, and whatever guards the send action probably relies on that. Were the marker added regardless, the result would be "- " and a blank message could go out. So a line whose inlines are all empty runs gets no prefix. It yields just the separator, LastIndexOf returns 0, the trim is skipped, and the comparison with NewLine turns it into "". An empty item between filled ones still uses up its number, as it does on screen.

Tables have no natural form in a plain string. I walk row groups, rows and cells in order and let each paragraph in a cell become its own line. Joining cells with tabs looks tempting, but a cell can hold several paragraphs or even a list, and then the join stops making sense. Figures and floaters are anchored inside a paragraph yet contain blocks, so their content follows as lines after the paragraph that holds them. A UI element placed directly at block level still contributes nothing.

For plain paragraphs nothing should move. Each Paragraph still produces one line, its prefix is the empty string, and its direct runs, line breaks and inline containers arrive in the same order. Concatenating an empty prefix leaves the string alone, and AddToMySelf skips the prefix call when its length is zero, so the display paragraph gets no additional inline. The trimming at the end of both methods keeps working, because each line still ends with exactly one EnterCode; only the comments that speak of the final paragraph need new wording.

In AddToMySelf the prefix goes through HyperLinkText.SetHyperText with the sender's font, the same call that gives message text its look. A short marker such as "1. " is probably not mistaken for a link there, but that deserves a quick check. Collecting the lines up front also means neither method is walking a live document collection while it builds its output.

A caller notices one thing: RichTextBoxToString now returns more for documents that hold lists or nested text. If anything passes the receive box to it, the message lists there would start to appear in the result, so that use still has to be checked. Any length limit applied to the string will also count text that used to vanish, which is the correct count.

Tests should pin the unchanged cases first: one paragraph, two paragraphs, a paragraph with a line break, and an empty box giving "". Then come the new ones: the two examples above, a nested list, a list starting at 3, a lone empty bullet giving "", and a table of two cells giving two lines. For the number conversion, 27 in Latin should be AA and 4 and 9 in Roman should be IV and IX. A last test should run AddToMySelf on the numbered list and compare the displayed text with the converted string.

@@ -1,7 +1,8 @@
 /*
  * Converts a WPF RichTextBox's content to a protocol string, and renders incoming chat messages
- * into a receive RichTextBox. RichTextBoxToString walks each paragraph's inlines. It emits run
- * text, a picture protocol for image controls, and ProtocolFactory.EnterCode for line breaks and
+ * into a receive RichTextBox. RichTextBoxToString walks the lines that GetSendLines collects from
+ * paragraphs, lists, tables, sections and nested spans. It emits list markers, run text, a
+ * picture protocol for image controls, and ProtocolFactory.EnterCode for line breaks and
  * paragraph ends. The AppendRecvRichTextBox overloads split the message on emoticon and
  * user-bitmap delimiters and fill one Paragraph through TextRun, AddEmoticon and AddUserImage.
  * AppendMessage then adds that paragraph to the speaker's List or starts a new List under a
@@ -44,26 +45,43 @@
         /// </summary>
         private static List<ImageExtendControl> LoadingImgList = new List<ImageExtendControl>();
 
+        /// <summary>
+        /// 富文本框中的一行内容
+        /// </summary>
+        private class SendLine
+        {
+            /// <summary>
+            /// 行首文字（列表的编号或缩进），普通段落为空字符串
+            /// </summary>
+            public string Prefix = "";
+            /// <summary>
+            /// 该行的内容，嵌套的格式文字已经展开
+            /// </summary>
+            public List<Inline> Inlines = new List<Inline>();
+        }
+
         #region 将富文本框转化成string
         /// <summary>
         /// 将富文本框转化成string
         /// </summary>
-        /// <param name="_rtb"></param>
+        /// <param name="_rtb">要转换的富文本框，列表、表格、区块和嵌套的格式文字也会被转换</param>
         /// <returns></returns>
 
         public static string RichTextBoxToString(RichTextBox _rtb)
         {
-            // The result is built by concatenation; each paragraph appends NewLine after its
+            // The result is built by concatenation; each line appends NewLine after its
             // inlines, so the string ends with one extra separator that is trimmed below.
             string s_RtbRichtext = "";
             var _doc = _rtb.Document;
-            // Only Paragraph children are visited, so other top-level blocks such as a List
-            // contribute nothing to the string.
-            var paras = LogicalTreeHelper.GetChildren(_rtb.Document);
+            // The lines cover nested blocks and spans too, so list items, table cells and
+            // hyperlinks all reach the string.
+            List<SendLine> lines = GetSendLines(_doc);
             string NewLine = ProtocolFactory.EnterCode;
-            foreach (Paragraph para in paras.OfType<Paragraph>())
-            {
-                foreach (Inline Inline in para.Inlines)
+            foreach (SendLine line in lines)
+            {
+                // Empty for an ordinary paragraph; a marker or indentation inside a list.
+                s_RtbRichtext += line.Prefix;
+                foreach (Inline Inline in line.Inlines)
                 {
                     if (Inline is Run)
                     {
@@ -89,14 +107,14 @@
                 s_RtbRichtext += NewLine;
             }
             int index = NewLine.Length;
-            // LastIndexOf finds the separator appended after the final paragraph; for paragraphs
+            // LastIndexOf finds the separator appended after the final line; for paragraphs
             // "a" and "b" the text is "a"+NL+"b"+NL and trimming gives "a"+NL+"b".
             int lastIndex = s_RtbRichtext.LastIndexOf(NewLine);
             if (lastIndex > 0)
             {
                 s_RtbRichtext = s_RtbRichtext.Substring(0, lastIndex);
             }
-            // A single empty paragraph yields exactly NewLine with lastIndex 0, so the trim above
+            // A single empty paragraph or list item yields NewLine with lastIndex 0, so the trim above
             // is skipped and this check turns it into an empty string.
             if (string.Compare(s_RtbRichtext, NewLine) == 0)
             {
@@ -106,6 +124,127 @@
         }
         #endregion
 
+
+        #region 将文档内容拆成行
+        /// <summary>
+        /// 将文档内容按阅读顺序拆成行
+        /// </summary>
+        /// <param name="_doc"></param>
+        /// <returns></returns>
+        private static List<SendLine> GetSendLines(FlowDocument _doc)
+        {
+            List<SendLine> lines = new List<SendLine>();
+            CollectLines(_doc.Blocks, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// 收集各个块中的行，每个段落为一行
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <param name="lines"></param>
+        private static void CollectLines(IEnumerable<Block> blocks, List<SendLine> lines)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    SendLine line = new SendLine();
+                    List<Block> anchoredBlocks = new List<Block>();
+                    CollectInlines((block as Paragraph).Inlines, line.Inlines, anchoredBlocks);
+                    lines.Add(line);
+                    // Figures and floaters hold whole blocks, so their content follows the
+                    // paragraph as lines of its own.
+                    CollectLines(anchoredBlocks, lines);
+                }
+                else if (block is Section)
+                {
+                    CollectLines((block as Section).Blocks, lines);
+                }
+                else if (block is List)
+                {
+                    CollectListItems(block as List, lines);
+                }
+                else if (block is Table)
+                {
+                    // A cell may hold several paragraphs or a list, so cells are not joined;
+                    // each paragraph in a cell becomes one line.
+                    foreach (TableRowGroup rowGroup in (block as Table).RowGroups)
+                    {
+                        foreach (TableRow row in rowGroup.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                CollectLines(cell.Blocks, lines);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集列表中的行，并加上编号或缩进
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="lines"></param>
+        private static void CollectListItems(List list, List<SendLine> lines)
+        {
+            int number = list.StartIndex;
+            foreach (ListItem item in list.ListItems)
+            {
+                string marker = GetListMarker(list.MarkerStyle, number);
+                string indent = new string(' ', marker.Length);
+                int first = lines.Count;
+                CollectLines(item.Blocks, lines);
+                for (int i = first; i < lines.Count; i++)
+                {
+                    // An empty item gets no marker, so a box with only an empty bullet still
+                    // converts to an empty string.
+                    if (IsEmptyLine(lines[i])) continue;
+                    // Inner lists have set their own prefix already; the outer one goes before it.
+                    lines[i].Prefix = (i == first ? marker : indent) + lines[i].Prefix;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// 展开嵌套的格式文字（粗体、超链接等）
+        /// </summary>
+        /// <param name="inlines"></param>
+        /// <param name="result"></param>
+        /// <param name="anchoredBlocks"></param>
+        private static void CollectInlines(IEnumerable<Inline> inlines, List<Inline> result, List<Block> anchoredBlocks)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Span)
+                {
+                    // Hyperlink, Bold, Italic and Underline all derive from Span.
+                    CollectInlines((inline as Span).Inlines, result, anchoredBlocks);
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    anchoredBlocks.AddRange((inline as AnchoredBlock).Blocks);
+                }
+                else
+                {
+                    result.Add(inline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 该行是否没有任何内容
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsEmptyLine(SendLine line)
+        {
+            return line.Inlines.All(inline => inline is Run && string.IsNullOrEmpty((inline as Run).Text));
+        }
+        #endregion
 
         #region 普通消息窗口补充（机器人）
         /// <summary>
@@ -401,13 +540,16 @@
         public static void AddToMySelf(RichTextBox _rtbSend, string showName, RichTextBox _rtbReceive, FontClass _FontClass, int FromUID, HeaderColor hColor = HeaderColor.Blue)
         {
             Paragraph messageParagraph = new Paragraph();
-            var Paragraphs = LogicalTreeHelper.GetChildren(_rtbSend.Document);
-            foreach (Paragraph _aParagraph in Paragraphs.OfType<Paragraph>())
-            {
-
-                // Walks the send box the same way as RichTextBoxToString, but builds a display
-                // paragraph instead of a protocol string.
-                foreach (Inline _aInline in _aParagraph.Inlines)
+            // Walks the same lines as RichTextBoxToString, but builds a display paragraph instead
+            // of a protocol string.
+            foreach (SendLine _aLine in GetSendLines(_rtbSend.Document))
+            {
+                // The list marker is shown in the message font, like the text that follows it.
+                if (_aLine.Prefix.Length > 0)
+                {
+                    HyperLinkText.SetHyperText(_aLine.Prefix, messageParagraph, _FontClass);
+                }
+                foreach (Inline _aInline in _aLine.Inlines)
                 {
                     if (_aInline is Run)
                     {
@@ -446,7 +588,7 @@
                 }
                 messageParagraph.Inlines.Add(ProtocolFactory.EnterCode);
             }
-            // Removes the separator appended after the final paragraph, matching the trim in
+            // Removes the separator appended after the final line, matching the trim in
             // RichTextBoxToString.
             messageParagraph.Inlines.Remove(messageParagraph.Inlines.LastInline);
             // No time type is passed, so a new header shows the current time.
@@ -540,6 +682,75 @@
         }
         #endregion
 
+        #region 列表编号转换成文字
+        /// <summary>
+        /// 将列表的编号转换成文字
+        /// </summary>
+        /// <param name="style">编号样式</param>
+        /// <param name="number">第几项</param>
+        /// <returns></returns>
+        private static string GetListMarker(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.None:
+                    return "";
+                case TextMarkerStyle.Decimal:
+                    return number.ToString() + ". ";
+                case TextMarkerStyle.LowerLatin:
+                    return ToLatin(number).ToLowerInvariant() + ". ";
+                case TextMarkerStyle.UpperLatin:
+                    return ToLatin(number) + ". ";
+                case TextMarkerStyle.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant() + ". ";
+                case TextMarkerStyle.UpperRoman:
+                    return ToRoman(number) + ". ";
+                default:
+                    // Disc, Circle, Square and Box share one plain text bullet.
+                    return "- ";
+            }
+        }
+
+        /// <summary>
+        /// 转换成字母编号：A..Z, AA, AB...
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string ToLatin(int number)
+        {
+            string result = "";
+            while (number > 0)
+            {
+                // There is no zero digit, so each step shifts the number down by one first.
+                number--;
+                result = (char)('A' + number % 26) + result;
+                number /= 26;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转换成罗马数字编号
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string ToRoman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            string result = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    result += symbols[i];
+                    number -= values[i];
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region 当拷贝的时候，遍历该富文本框的东西
 
         /// <summary>
